When an investigation's linked tasks are published, nobody can tell how it went. The run always closes with a message saying it completed successfully, even if some tasks were rolled back or their notifications failed, and parent tasks that had nothing to publish pass without mention. The calling code gets nothing back either. We want each run to tell its caller how many tasks were published, failed or were left alone and why, and whether it broke off early. The closing log message should carry the same figures and stop claiming success when something failed. Publishing itself must behave as before.

PublishInvestigationAssociatedTasks returns a plain Task, and its own summary comment says that awaiting it never surfaces an exception. That is a deliberate choice: one bad task should not stop the others. The price is that the method has no other channel for saying what happened. Whoever awaits it learns only that it has ended.

The closing message makes this worse. At the end of the try block the method logs "Completed successfully" unconditionally, and the comment above it admits that this also happens when individual tasks failed, because the inner catch has already handled the errors. So the last line of a run in which every task was rolled back reads the same as the last line of a clean one. To learn the truth someone has to go back through the per-task entries and count.

The cause is simply that the outcome of each task is known at one point and then forgotten. The inner catch knows from isCommitted whether the failure came before or after the transaction was committed, yet it uses that only to decide on Rollback. The branches that leave the loop body with continue know exactly why they do so, but they only write a log entry. Apart from processedCount, which counts the tasks started whatever their outcome, nothing accumulates across tasks.

I want a small summary object that lives for one run, is filled in at those points, and is returned. I make it a private nested class, since the method is private and nothing outside IncidentManagementBLL can await it. The return type becomes a Task carrying that summary. The investigation update code awaits the method as a bare statement, and that still compiles and behaves the same, because ignoring the result of an awaited generic Task is legal.

The obvious alternative is to rethrow, or to gather the exceptions and throw them together at the end. I reject it because it breaks the documented promise that no exception surfaces, and the update of the investigation could then fail after some tasks have already been committed. Returning a bare bool is the other cheap option, but it would blur a rolled-back task, a published task with a failed email, and a parent with nothing to publish. Those call for different follow-up, so I keep them apart.

The counters need a clear rule or the figures will mislead. A handled task adds to exactly one of Published, NotFound, NotParent, WithoutSubTasks and Failed. NotificationFailed is different: it counts a subset of Published. I raise Published right beside the line that sets isCommitted, because from then on the child tasks exist whatever happens next. If a later notification or email step throws, the inner catch sees isCommitted as true and raises NotificationFailed, and Published keeps its count.

For a failure before that point, the catch raises Failed and then calls Rollback, in that order. Rollback can itself throw, for instance on a broken connection, and the exception would then leave the inner catch and probably end in the outer one. Counting first means the task is still recorded as failed in that case. The Rollback call keeps its condition, so the database work is the same as today.

A parent without temporary sub-tasks is the quiet case. The generation block is skipped and the code falls straight through to the message that the task is completed, with no hint that nothing was created. I add an else branch that counts it. I do not treat it as a failure: nothing went wrong, and a parent may legitimately have no sub-tasks yet. The figure is there for a reader who expected children and sees none.

The same reasoning applies to a task that is not found and to one that is not a parent. Both are skipped on purpose today, and I leave the skipping alone. They get their own counters, but they do not turn the run into a failed one. Only a rolled-back task, a failed notification step or an early stop does that, and HasFailures puts this rule in one place so the closing message and any future caller agree on it.

An early stop needs its own flag. The outer catch handles whatever the inner one cannot, and after it no further task is processed. Counters alone would then look like a short but clean run, or all zeros if the failure came before the first task. StoppedEarly is set there, and the text form of the summary says so. The counts then cover only the tasks that reached an outcome; I do not try to report how many were left over.

Take a run over three tasks, 21, 22 and 23, where 21 publishes, 22 throws before its commit and 23 is not a parent. Today the closing line is an Info message that says "Completed successfully". With the change it is a warning that says "Completed with failures" and ends with "Published: 1 (notifications failed: 0), Not found: 0, Not a parent: 1, Without sub-tasks: 0, Failed: 1". The caller receives the same numbers, with HasFailures true.

Now take a run with a single task, 31, whose children are committed but whose status email throws. Today this also closes as successful. Afterwards it reports "Published: 1 (notifications failed: 1)" with Failed at 0, so a reader knows the tasks exist and only the messages need attention. If instead 31 is a parent with no sub-tasks, the run still closes as successful at Info level, but the line now shows "Without sub-tasks: 1" and Published at 0.

For the log texts I append the figures after the total execution time, so the existing wording stays intact at the front of the success and failure messages. The one real difference is that a run with failures no longer produces the success text, which is the point. Any log filter that counts "Completed successfully" will see fewer matches, and it is worth checking whether one exists. The comment above the closing message becomes false, so it has to be rewritten, as does the part of the method summary that says failures only log.

Tests should pin the outcomes separately: one task failing before the commit, one failing after it, one missing, one that is not a parent, and one parent without sub-tasks, each raising its own counter. A mixed run should show that the counts add up and that the tasks after a failed one are still handled. A failure in the module lookup should return a summary with StoppedEarly set and no exception. Since the method is private and works on a real connection, these probably have to go through the investigation update against a test database.

@@ -30,11 +30,59 @@
     public partial class IncidentManagementBLL : BaseBLL
     {
         /// <summary>
+        /// Counts how the tasks of one publish run ended. A handled task adds to exactly one of
+        /// Published, NotFound, NotParent, WithoutSubTasks and Failed; NotificationFailed counts
+        /// a subset of Published.
+        /// </summary>
+        private sealed class InvestigationPublishSummary
+        {
+            /// <summary>Parent tasks whose child tasks were created and committed.</summary>
+            public int Published { get; set; }
+
+            /// <summary>Published tasks for which a notification or email step threw afterwards.</summary>
+            public int NotificationFailed { get; set; }
+
+            /// <summary>Associated task IDs for which no task was found.</summary>
+            public int NotFound { get; set; }
+
+            /// <summary>Tasks skipped because they are not parent tasks.</summary>
+            public int NotParent { get; set; }
+
+            /// <summary>Parent tasks left unchanged because they have no temporary sub-tasks.</summary>
+            public int WithoutSubTasks { get; set; }
+
+            /// <summary>Tasks that threw before their transaction was committed.</summary>
+            public int Failed { get; set; }
+
+            /// <summary>True when the run broke off, so that remaining tasks were not handled.</summary>
+            public bool StoppedEarly { get; set; }
+
+            /// <summary>
+            /// Skipped tasks and parents without sub-tasks are expected and do not count as failures.
+            /// </summary>
+            public bool HasFailures => StoppedEarly || Failed > 0 || NotificationFailed > 0;
+
+            /// <summary>One-line text of the counts for the closing log message.</summary>
+            public string Describe()
+            {
+                var text = $"Published: {Published} (notifications failed: {NotificationFailed}), "
+                    + $"Not found: {NotFound}, Not a parent: {NotParent}, "
+                    + $"Without sub-tasks: {WithoutSubTasks}, Failed: {Failed}";
+                return StoppedEarly ? text + ", Stopped early" : text;
+            }
+        }
+
+        /// <summary>
         /// Awaiting this method never surfaces an exception: failures for a single task are caught
-        /// inside the loop, and any others by the outer catch, and both only log.
+        /// inside the loop, and any others by the outer catch. Both are logged and show up in the
+        /// returned summary.
         /// </summary>
-        private async Task PublishInvestigationAssociatedTasks(int investigationId, int orgId)
+        /// <returns>The counts of how the associated tasks ended; never null.</returns>
+        private async Task<InvestigationPublishSummary> PublishInvestigationAssociatedTasks(int investigationId, int orgId)
         {
+            // Filled in as each task reaches its outcome, and returned even when the run breaks off.
+            var summary = new InvestigationPublishSummary();
+
             // publishMethodStopwatch times the whole run, while singleTaskStopwatch is restarted
             // and reused to time each numbered step.
             var publishMethodStopwatch = Stopwatch.StartNew();
@@ -88,6 +136,7 @@
                             // the transaction, and the loop moves on to the next ID.
                             if (resList == null || !resList.Any())
                             {
+                                summary.NotFound++;
                                 _logger.Warn($"[PublishInvestigationAssociatedTasks] Task not found - TaskId: {taskId}");
                                 continue;
                             }
@@ -120,6 +169,7 @@
                             {
                                 // Non-parent tasks are left unchanged and their transaction is
                                 // disposed with no work done.
+                                summary.NotParent++;
                                 _logger.Info($"[PublishInvestigationAssociatedTasks] Task is not a parent task - TaskId: {taskId}, skipping");
                                 continue;
                             }
@@ -221,6 +271,9 @@
                                 // committed.
                                 transaction.Commit();
                                 isCommitted = true;
+                                // Counted here because the child tasks exist from now on, even if
+                                // a notification or email fails below.
+                                summary.Published++;
                                 singleTaskStopwatch.Stop();
                                 _logger.Info($"[PublishInvestigationAssociatedTasks] Step 7 - Generate child tasks and commit for TaskId {taskId}: {singleTaskStopwatch.ElapsedMilliseconds}ms");
 
@@ -258,6 +311,12 @@
                                 singleTaskStopwatch.Stop();
                                 _logger.Info($"[PublishInvestigationAssociatedTasks] Step 9 - Send status update emails for TaskId {taskId}: {singleTaskStopwatch.ElapsedMilliseconds}ms");
                             }
+                            else
+                            {
+                                // Nothing was created for this parent; the summary makes that
+                                // visible without treating it as a failure.
+                                summary.WithoutSubTasks++;
+                            }
                             taskProcessingStopwatch.Stop();
                             _logger.Info($"[PublishInvestigationAssociatedTasks] Completed Task {processedCount}/{taskIds.Count} - TaskId: {taskId}. Total time: {taskProcessingStopwatch.ElapsedMilliseconds}ms");
                         }
@@ -268,7 +327,15 @@
                             // the next task ID.
                             if (!isCommitted)
                             {
+                                // Counted before Rollback, which can throw as well.
+                                summary.Failed++;
                                 transaction.Rollback();
+                            }
+                            else
+                            {
+                                // The task is already counted as published; only the messages
+                                // that follow the commit are incomplete.
+                                summary.NotificationFailed++;
                             }
                             _logger.Error(ex, $"[PublishInvestigationAssociatedTasks] Error processing TaskId: {taskId}");
                             // The error is recorded both by _logger and by the LogError helper.
@@ -277,19 +344,29 @@
                     }
                 }
 
-                // This success message is also logged when individual tasks failed, because the
-                // inner catch handled those errors.
+                // The run also gets here when individual tasks failed, because the inner catch
+                // handled those errors, so the summary decides which message is logged.
                 publishMethodStopwatch.Stop();
-                _logger.Info($"[PublishInvestigationAssociatedTasks] Completed successfully for InvestigationId: {investigationId}, OrgId: {orgId}. Total execution time: {publishMethodStopwatch.ElapsedMilliseconds}ms");
+                if (summary.HasFailures)
+                {
+                    _logger.Warn($"[PublishInvestigationAssociatedTasks] Completed with failures for InvestigationId: {investigationId}, OrgId: {orgId}. Total execution time: {publishMethodStopwatch.ElapsedMilliseconds}ms. {summary.Describe()}");
+                }
+                else
+                {
+                    _logger.Info($"[PublishInvestigationAssociatedTasks] Completed successfully for InvestigationId: {investigationId}, OrgId: {orgId}. Total execution time: {publishMethodStopwatch.ElapsedMilliseconds}ms. {summary.Describe()}");
+                }
             }
             catch (Exception ex)
             {
                 // This catch covers failures outside the per-task try, such as the module lookup
                 // or fetching task IDs, and ends the run without processing the remaining tasks.
                 publishMethodStopwatch.Stop();
-                _logger.Error(ex, $"[PublishInvestigationAssociatedTasks] Failed for InvestigationId: {investigationId}, OrgId: {orgId}. Total execution time: {publishMethodStopwatch.ElapsedMilliseconds}ms");
+                summary.StoppedEarly = true;
+                _logger.Error(ex, $"[PublishInvestigationAssociatedTasks] Failed for InvestigationId: {investigationId}, OrgId: {orgId}. Total execution time: {publishMethodStopwatch.ElapsedMilliseconds}ms. {summary.Describe()}");
                 LogError(ex, null, nameof(PublishInvestigationAssociatedTasks));
             }
+
+            return summary;
         }
     }
 }
